When a facility registers or renews a software package on the agent account, the caller only gets back a Vietnamese sentence. To learn whether the registration went through, when it expires, or what the revenue service answered, the calling code has to pick that sentence apart, which breaks as soon as the wording changes.

Callers should be able to get the outcome as separate values: success or failure, new or renewal, subscription id, expiry date, transaction code, amount sent and the service's response code, along with the message. The existing call must keep returning exactly the same text and raising the same errors.

DangKyPhanMemCongNo returns a string, and that string is the only thing a caller learns from a fairly involved operation. Inside the method there is a clear yes or no: response code "0" leads to a commit, and anything else does not. By the time the method returns, that distinction has been flattened into a sentence meant for a person to read.

The cause is that one local variable, result, does two jobs. It first holds the expiry date formatted as dd/MM/yyyy, and then the success branch prefixes that date with the text of the message. The date stops being available on its own at that moment. The response code, the transaction code and the amount sit on local objects that never leave the method at all.

Take a registration that the revenue service accepts with "0" and whose stored expiry reads back as 15/08/2025. Today the caller receives "Đăng ký dịch vụ phần mềm thành công. Ngày hết hạn 15/08/2025" and nothing more. To show the date in its own field or to branch on success, it has to search for a Vietnamese phrase and cut off the last ten characters. With the new lines the same call can yield ThanhCong true, NgayHetHan "15/08/2025", MaPhanHoi "0", and ThongBao with that very same sentence.

Now take a refusal, say a response code of "5". The caller today gets a message carrying the service's error description, with no code to test. Afterwards ThanhCong is false, MaPhanHoi is "5", and NgayHetHan and ThueBaoId are null. I leave those two empty on purpose: the code does read an expiry before it asks the service, but after a refusal that date belongs to a change that is not kept, and handing it out would invite someone to display it.

I considered changing the return type of the existing method, which would be the tidiest end state. It would also break everything that takes a string from it. The gateway's DichVuController constructs this business class and probably calls this method, so the string signature has to stay. An out parameter on an overload would work too, but a single out value is too little here and seven of them are unpleasant to call. A small result class returned by a second method reads better, and the old method becomes a one-line delegation that returns ThongBao.

Delegating in that direction matters. If I copied the body into a second method, the two would drift apart, and this is code where the insert, the renewal and the revenue call must stay in step. With one body, the old entry point passes its seven arguments through untouched, so it does the same work in the same order. Exceptions are not caught on the way either: an ArgumentException for a missing agent or an invalid package still reaches the caller of either method. I do not turn those into a result with ThanhCong false, because a rejected request and a refused charge are different things and the present contract already separates them.

The new-or-renewal flag needs care about where it is taken. The test thueBaoId == 0 decides between the two paths, but the insert path then draws a fresh key from the sequence into the same variable. Reading it at the end would make every registration look like a renewal. So LaGiaHan is set just before the branch, from the same value the branch tests: 0 gives false, and an existing id such as 42 gives true. It describes what was attempted, so it is filled in after a refusal as well, and the property comment says so.

ThanhCong, NgayHetHan and ThueBaoId are set directly after transaction.Commit() and before result is overwritten with the sentence. The order is deliberate on both sides. If the commit itself throws, no result claims success, because the exception leaves the method first. And the date has to be copied while result still holds only the date; one statement later it would already contain the whole message.

MaGiaoDich and SoTien are taken from the model that has just been passed to callServiceDoReceiveRevenueGeneralOnBCCSCongNo, not recomputed. That way they are by construction what was sent, and a caller following up on a refused registration has the code to quote to the service side. SoTien stays a string for that reason: it is the amount in the form it was transmitted. MaPhanHoi comes from response.responseCode at the same point, so all three are present for both outcomes. Nothing in the request changes.

I keep NgayHetHan as text as well. The database already formats it, the message uses the same characters, and parsing it back into a DateTime would add a conversion that can fail after the money side is settled. A caller who wants a date can parse a fixed dd/MM/yyyy value easily, which is a much smaller burden than digging it out of a sentence.

Two comments need attention. The closing one says that only the success or failure text is returned, which stops being true for the method that now holds the body, so I rewrite it. The summary at the top of the file describes what is returned, and I extend it to say which method returns the message alone and which returns the details. The result class sits beside the business class in this file, since it exists only for this operation.

A test should pin down the accepted case for both a first registration and a renewal, checking LaGiaHan, the id and the date against the stored row, and that the date also ends ThongBao. A second should stub a response code other than "0" and check that ThanhCong is false, the date and id are null, and the transaction code, amount and response code are still there. A third should compare the string from the old method with ThongBao under the same conditions, and confirm that an unregistered facility still raises ArgumentException through both.

@@ -5,7 +5,9 @@
  * subscription or moves the expiry of the existing one, adds a registration row, and reads the
  * stored expiry back. It then sends a revenue record and logs the service response. It commits
  * only when the response code is "0" and returns a message carrying either the expiry date or the
- * service's error description.
+ * service's error description. The work itself is done in DangKyPhanMemCongNoChiTiet, which
+ * returns that message together with the separate outcome values; DangKyPhanMemCongNo returns the
+ * message alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,52 @@
 
 namespace Business.Business.DichVuTCDV
 {
+    /// <summary>
+    /// Kết quả chi tiết của một lần đăng ký hoặc gia hạn phần mềm
+    /// </summary>
+    public class KetQuaDangKyPhanMemCongNo
+    {
+        /// <summary>
+        /// true khi đăng ký đã được lưu lại
+        /// </summary>
+        public bool ThanhCong { get; set; }
+
+        /// <summary>
+        /// true khi gia hạn thuê bao đã có, false khi tạo thuê bao mới (có giá trị cả khi thất bại)
+        /// </summary>
+        public bool LaGiaHan { get; set; }
+
+        /// <summary>
+        /// Id thuê bao phần mềm, null khi thất bại
+        /// </summary>
+        public decimal? ThueBaoId { get; set; }
+
+        /// <summary>
+        /// Ngày hết hạn dạng dd/MM/yyyy, null khi thất bại
+        /// </summary>
+        public string NgayHetHan { get; set; }
+
+        /// <summary>
+        /// Mã giao dịch đã gửi sang dịch vụ doanh thu
+        /// </summary>
+        public string MaGiaoDich { get; set; }
+
+        /// <summary>
+        /// Số tiền đã gửi sang dịch vụ doanh thu
+        /// </summary>
+        public string SoTien { get; set; }
+
+        /// <summary>
+        /// Mã phản hồi của dịch vụ doanh thu
+        /// </summary>
+        public string MaPhanHoi { get; set; }
+
+        /// <summary>
+        /// Thông báo hiển thị cho người dùng
+        /// </summary>
+        public string ThongBao { get; set; }
+    }
+
     public partial class TcdvDichVuBusiness : GenericBussiness<object>
     {
         /// <summary>
@@ -27,6 +75,17 @@
         /// </summary>
         public string DangKyPhanMemCongNo(string userName, decimal userId, decimal coSoId, string MaDichVu, int SoLuong, int? LoaiVi,TCDV_DAILY_BO daiLyBO)
         {
+            return DangKyPhanMemCongNoChiTiet(userName, userId, coSoId, MaDichVu, SoLuong, LoaiVi, daiLyBO).ThongBao;
+        }
+
+        /// <summary>
+        /// Đăng ký phần mềm thu cước, trả về kết quả chi tiết thay vì chỉ có thông báo
+        /// </summary>
+        public KetQuaDangKyPhanMemCongNo DangKyPhanMemCongNoChiTiet(string userName, decimal userId, decimal coSoId, string MaDichVu, int SoLuong, int? LoaiVi, TCDV_DAILY_BO daiLyBO)
+        {
+            // Collects the separate outcome values as they become known; ThanhCong stays false
+            // unless the transaction is committed.
+            KetQuaDangKyPhanMemCongNo ketQua = new KetQuaDangKyPhanMemCongNo();
             // Holds the expiry date formatted as dd/MM/yyyy once it is read back, and is later
             // replaced or prefixed with the final success or failure message.
             string result = "";
@@ -96,6 +155,9 @@
                         hanSuDung = hanSuDung.AddYears(dichVu.THOI_GIAN_SU_DUNG.Value * SoLuong);
                     }
 
+                    // Taken before the branch, because the insert path overwrites thueBaoId with
+                    // a new key.
+                    ketQua.LaGiaHan = thueBaoId != 0;
                     if (thueBaoId == 0)
                     {
                         // A new key is drawn from the sequence only on the insert path; on renewal
@@ -310,6 +372,10 @@
                     // its answer decides whether the subscription and registration changes are
                     // kept.
                     var response = callServiceDoReceiveRevenueGeneralOnBCCSCongNo(model);
+                    // Reported for both outcomes, so a refused registration can still be traced.
+                    ketQua.MaGiaoDich = model.transCode;
+                    ketQua.SoTien = model.amount;
+                    ketQua.MaPhanHoi = response.responseCode;
                     string strLogDbBCCS = @"INSERT INTO TCDV_LS_DB_BCCS_CONGNO_DV
                                                             (CREATEUSERCODE,CUSTNAME,COMPANYNAME,ADDRESS,TIN,TELNUMBER,TRANSCODE,PAYMETHOD,EMAIL,PAYMETHODTYPE,STOCKMODELCODE,AMOUNT,SALETRANSDATE,REVENUEOBJECTCODE,TRANSTYPE,SALETRANSTYPE,RETURN,RESPONSECODE,TRANSACTIONID,DESCRIPTION)
                                                             VALUES
@@ -325,6 +391,11 @@
                         // and the registration row; the message then gets the expiry date read
                         // earlier.
                         transaction.Commit();
+                        // result still holds only the expiry date here; the next assignment turns
+                        // it into the message.
+                        ketQua.ThanhCong = true;
+                        ketQua.ThueBaoId = thueBaoId;
+                        ketQua.NgayHetHan = result;
                         result = "Đăng ký dịch vụ phần mềm thành công. Ngày hết hạn " + result;
                     } 
                     else
@@ -343,9 +414,10 @@
 
                 connection.Close();
             }
-            // Returns only the success or failure text; the validation and write failures above
-            // surface as ArgumentException instead.
-            return result;
+            // Returns the success or failure text with the outcome values; the validation and
+            // write failures above surface as ArgumentException instead.
+            ketQua.ThongBao = result;
+            return ketQua;
         }
 
     }
